One badly written cheer skill id takes the whole music timeline down. If a checkpoint's skill id text is empty, ends in a stray '#', or holds a piece that is not a number, setup of the entire bar is abandoned with an error that blames the UI. A bad piece should cost only itself: empty pieces ignored quietly, unreadable ones skipped with a warning naming the text, every other skill still applied. Well-formed id text must give exactly the results it gives today, including the -1 stop. Id reading and skill effects should also each be readable on their own.

Setup turns each checkpoint's skill_id text into a list of numbers by hand. It appends a '#', then repeatedly cuts off everything before the next '#', passes it to int.Parse, and carries on with the remainder until that is empty or an id of -1 appears. That works as long as every piece is a number. The comment above the loop says what happens otherwise: int.Parse throws, and Setup ends through the catch.

The reaction is out of proportion to the fault. A skill id only decides which bonus a checkpoint receives, yet a bad one stops the loop over all checkpoints. By the header's account, Setup goes on to place the checkpoints along the bar and enter the SET state, and an exception in the middle of parsing means that state is never reached. The message logged at that point starts with "Not Hit TimeLine UI!", which sends whoever reads it looking at sprites when the fault is in the skill text.

The text does not need to be very strange to trigger this. Take "12#". With the terminator it becomes "12##". The present loop reads 12, leaves "#" as the remainder, finds that not empty, and goes round again with a split position of 0. The piece is now zero characters long, and int.Parse throws a FormatException on it. An entirely empty id text fails the same way on its first pass, because only the appended '#' is there. A checkpoint without any skill is therefore safe only when its text says -1.

I want the reading of the ids to stand on its own and to treat each piece separately. A private ParseSkillIds takes the text, splits it on '#', passes over pieces of zero length, and uses int.TryParse on the rest. A piece that cannot be read gets a Debug.LogWarning containing that piece and is skipped. An id of -1 still ends the reading, so whatever follows it stays unread and cannot cause a warning either.

With those rules "12#" splits into "12" and two empty pieces, and the result is a list holding 12. Setup carries on with one active skill for that checkpoint. For "12#x7#7" the present code reads 12 and then throws on "x7"; the new code reads 12, warns about "x7", and reads 7, so ActiveSkillNum is 2. For the well-formed "12#7" both versions give 12 and 7 in that order, because the last empty piece left by the terminator is skipped.

The smallest alternative is a try and catch around int.Parse inside the existing while loop. I reject it because the loop has to advance past the bad piece as well, and the advance sits in the else branch together with the Add. A catch that forgets to move the remainder forward spins forever on the same piece. Splitting first removes that hazard, since the foreach always moves on, and it makes an ordinary bad value a plain condition instead of an exception.

Another option is to drop all skills of a checkpoint as soon as one id is bad. That is stricter, but it throws away ids that are perfectly readable, and the player probably loses a bonus because of a stray character. Skipping only the bad piece is the narrower loss, and the warning still makes the data error findable. I keep empty pieces silent because an empty text most likely just means that no skill is set, and a warning for each such checkpoint would be noise.

I keep the appended '#' at the call. Splitting does not need a terminator, but concatenating a null id text with it gives a plain "#", so ParseSkillIds never receives null. Today that same "#" is one of the inputs that throws; afterwards it simply gives an empty list. The comment there has to change too, because its account of int.Parse ending Setup becomes false, and the header should mention that pieces which are not numbers are passed over.

The other half of the nest is the run of conditions on skill_type. They sit inside two foreach loops, the checkpoint loop and the try, and every one of them repeats the full path to the checkpoint's m_skill. With the reading gone from the loop, I move the effects into a private ApplySkill that receives the skill object, the character entry, whether this is the last checkpoint, and the two carried rates by ref. The loop is then left with finding the first matching entry and handing it over, and the break after the match stays where it is.

Inside ApplySkill a switch over eSKILL_TYPE fits better than five separate conditions, since an entry has one skill_type and can match only one of them. Casting skill_type to the enum is safe for values the enum does not name: no case matches and nothing is applied, which is what the chain of comparisons does as well. The arithmetic stays as it is, with rates divided by 100 and stamina added unscaled.

The AFTER types need the most care. Their rates must reach the next checkpoint and not the current one, so plus_rate and charm_rate remain locals of Setup, where the top of each pass adds them and resets them. Passing them by ref keeps that hand-over in one place. An entry with skill_value_x of 20 and type POINT_UP_AFTER at checkpoint 0 adds 0.2 to plus_rate before and after the change. At the last checkpoint the present condition i < Length-1 fails and neither rate nor bit is set; the new flag is true exactly for i equal to Length-1, and the case leaves before touching either.

typeList no longer has to be created once and cleared on each pass. ParseSkillIds returns a fresh list per checkpoint, so the declaration before the loop and the Clear call both go. That costs one small list per checkpoint during setup, which is negligible next to the substrings the present loop already builds, and it removes the chance of ids from one checkpoint leaking into the next.

What callers see stays compatible. CMusicPartsManager passes a root object and a stSetupParams to Setup, and that signature does not move. LiveTests reaches m_CheckPointList by reflection, so that field keeps its name and its array type. The noticeable difference is only for bad id text: a timeline that used to be abandoned with an error now comes up, with a warning where a piece is unreadable. A number too large for int falls under the same rule, since int.Parse throws on it and int.TryParse returns false.

A test should pin ActiveSkillNum for "12#7", "12#", an empty text, "12#x7#7" and "12#-1#7", expecting 2, 1, 0, 2 and 1. It should also check that a POINT_UP_AFTER entry raises PassionSkill2 on the following checkpoint only, and that the same entry on the last checkpoint leaves its SkillType bit unset. Setup needs a root object with its sprites, so such a test probably has to run where Unity objects can be created. One gap I leave alone is a check_point collection shorter than the checkpoint array, which would still end in the catch; that is a mismatch between two inputs and not a badly written id.

@@ -1,6 +1,7 @@
 /*
  * Drives a progress marker along a timeline bar of checkpoints during a song. Setup parses each
- * checkpoint's cheer skill ids into a CCheerSkill, places the checkpoints by time along the bar
+ * checkpoint's cheer skill ids into a CCheerSkill, passing over any piece of the id text that is
+ * not a number, places the checkpoints by time along the bar
  * width, and enters the SET state. Update then steps a small state machine: SET picks the next
  * target and waits, MoveMarker or MoveToEndMarker starts the move, and MOVE interpolates the
  * marker until its frame budget runs out, when arrival is reported to the main object.
@@ -83,7 +84,6 @@
 
 			// チェックポイントを生成
 			this.m_CheckPointList = new CMusicCheckPoint[ a_param.m_CheckPoint.Length ];
-			List<int> typeList = new List<int>();
 
 			// Rates from AFTER-type skills at checkpoint i are held here and added to checkpoint
 			// i+1's PassionSkill2 or CharismaSkill2 at the start of the next pass, then reset. A
@@ -94,28 +94,13 @@
 			for( int i = 0; i < a_param.m_CheckPoint.Length; i++ )
 			{
 				a_param.m_CheckPoint[ i ].m_skill = new CCheerSkill();
-				typeList.Clear ();
 				a_param.m_CheckPoint[ i ].m_skill.PassionSkill2 += plus_rate;
 				a_param.m_CheckPoint[ i ].m_skill.CharismaSkill2 += charm_rate;
 				plus_rate = 0.0f;
 				charm_rate = 0.0f;
-				// A '#' is appended so the last id is terminated too: "12#7" becomes "12#7#" and
-				// yields 12 and 7, then the empty remainder ends the loop. An id of -1 stops
-				// parsing and anything after it is ignored. A non-numeric piece makes int.Parse
-				// throw, which ends Setup through the catch below.
-				string skills = cheerPram.check_point[i].skill_id+"#";
-				while( skills != null && skills != string.Empty )
-				{
-					int splitPos = skills.IndexOf("#");
-					int intData = int.Parse(skills.Substring(0,splitPos));
-					if( intData == -1 ){//＃が終わったらチェック終了
-						skills = null;
-					}
-					else{
-						typeList.Add(intData);
-						skills = skills.Substring(splitPos+1);
-					}
-				}
+				// The appended '#' means a null id text is still passed on as a string. The empty
+				// piece it leaves at the end is skipped by ParseSkillIds.
+				List<int> typeList = this.ParseSkillIds( cheerPram.check_point[i].skill_id+"#" );
 				// Counts every parsed id, including ids that match no character data.
 				a_param.m_CheckPoint[ i ].m_skill.ActiveSkillNum = typeList.Count;
 				foreach( int type in typeList ){
@@ -123,32 +108,8 @@
 					// mst_skill_id is applied, and its skill_type selects the effect.
 					foreach( CAsStartCheerCharacterData data in cheerPram.character_data ){
 						if( data.mst_skill_id == type ){
-							if( data.skill_type == (int)CCheerSkill.eSKILL_TYPE.POINT_UP_BEFORE ){
-								a_param.m_CheckPoint[ i ].m_skill.PassionSkill1 += data.skill_value_x/100.0f;
-								a_param.m_CheckPoint[ i ].m_skill.SkillType |= ((int)CCheerSkill.eSKILL_TYPE_BIT.POINT_UP_BEFORE);
-							}
-							// AFTER effects on the last checkpoint are dropped, since no following
-							// checkpoint exists to carry them.
-							if( data.skill_type == (int)CCheerSkill.eSKILL_TYPE.POINT_UP_AFTER && i < (a_param.m_CheckPoint.Length-1) ){
-								// [i-1]と[i]の結果のボーナスに現在のスキル値が乗る
-								plus_rate += data.skill_value_x/100.0f;
-								a_param.m_CheckPoint[ i ].m_skill.SkillType |= ((int)CCheerSkill.eSKILL_TYPE_BIT.POINT_UP_AFTER);
-							}
-							if( data.skill_type == (int)CCheerSkill.eSKILL_TYPE.CHARISMA_UP_BEFORE ){
-								a_param.m_CheckPoint[ i ].m_skill.CharismaSkill1 += data.skill_value_x/100.0f;
-								a_param.m_CheckPoint[ i ].m_skill.SkillType |= ((int)CCheerSkill.eSKILL_TYPE_BIT.CHARISMA_UP_BEFORE);
-							}
-							if( data.skill_type == (int)CCheerSkill.eSKILL_TYPE.CHARISMA_UP_AFTER && i < (a_param.m_CheckPoint.Length-1) ){
-								// [i-1]と[i]の結果のボーナスに現在のスキル値が乗る
-								charm_rate += data.skill_value_x/100.0f;
-								a_param.m_CheckPoint[ i ].m_skill.SkillType |= ((int)CCheerSkill.eSKILL_TYPE_BIT.CHARISMA_UP_AFTER);
-							}
-							if( data.skill_type == (int)CCheerSkill.eSKILL_TYPE.STAMINA_UP ){
-								// Stamina adds skill_value_x unscaled, unlike the rates, which are
-								// divided by 100.
-								a_param.m_CheckPoint[ i ].m_skill.StaminaHeal += data.skill_value_x;
-								a_param.m_CheckPoint[ i ].m_skill.SkillType |= ((int)CCheerSkill.eSKILL_TYPE_BIT.STAMINA_UP);
-							}
+							bool isLast = ( i == (a_param.m_CheckPoint.Length-1) );
+							this.ApplySkill( a_param.m_CheckPoint[ i ].m_skill, data, isLast, ref plus_rate, ref charm_rate );
 							break;
 						}
 					}
@@ -170,6 +131,58 @@
 			Debug.LogError( "Not Hit TimeLine UI!"+ e );
 		}
 	}
+	// スキルID文字列を分解
+	private List<int> ParseSkillIds( string a_skills )
+	{
+		List<int> idList = new List<int>();
+		foreach( string piece in a_skills.Split( '#' ) )
+		{
+			// Empty pieces come from an empty id text or a doubled or trailing '#'.
+			if( piece.Length == 0 ){ continue; }
+			int id;
+			if( !int.TryParse( piece, out id ) )
+			{
+				Debug.LogWarning( "Cheer Skill Id Not Number! " + piece );
+				continue;
+			}
+			// An id of -1 stops parsing and anything after it is ignored.
+			if( id == -1 ){ break; }
+			idList.Add( id );
+		}
+		return idList;
+	}
+	// スキル効果を反映（AFTER系は次のチェックポイント用のレートに加算）
+	private void ApplySkill( CCheerSkill a_skill, CAsStartCheerCharacterData a_data, bool a_isLast, ref float a_plusRate, ref float a_charmRate )
+	{
+		// AFTER effects on the last checkpoint are dropped, since no following checkpoint exists
+		// to carry them.
+		switch( (CCheerSkill.eSKILL_TYPE)a_data.skill_type )
+		{
+		case CCheerSkill.eSKILL_TYPE.POINT_UP_BEFORE:
+			a_skill.PassionSkill1 += a_data.skill_value_x/100.0f;
+			a_skill.SkillType |= ((int)CCheerSkill.eSKILL_TYPE_BIT.POINT_UP_BEFORE);
+			break;
+		case CCheerSkill.eSKILL_TYPE.POINT_UP_AFTER:
+			if( a_isLast ){ break; }
+			a_plusRate += a_data.skill_value_x/100.0f;
+			a_skill.SkillType |= ((int)CCheerSkill.eSKILL_TYPE_BIT.POINT_UP_AFTER);
+			break;
+		case CCheerSkill.eSKILL_TYPE.CHARISMA_UP_BEFORE:
+			a_skill.CharismaSkill1 += a_data.skill_value_x/100.0f;
+			a_skill.SkillType |= ((int)CCheerSkill.eSKILL_TYPE_BIT.CHARISMA_UP_BEFORE);
+			break;
+		case CCheerSkill.eSKILL_TYPE.CHARISMA_UP_AFTER:
+			if( a_isLast ){ break; }
+			a_charmRate += a_data.skill_value_x/100.0f;
+			a_skill.SkillType |= ((int)CCheerSkill.eSKILL_TYPE_BIT.CHARISMA_UP_AFTER);
+			break;
+		case CCheerSkill.eSKILL_TYPE.STAMINA_UP:
+			// Stamina adds skill_value_x unscaled, unlike the rates, which are divided by 100.
+			a_skill.StaminaHeal += a_data.skill_value_x;
+			a_skill.SkillType |= ((int)CCheerSkill.eSKILL_TYPE_BIT.STAMINA_UP);
+			break;
+		}
+	}
 		// Updateの定義
 		public void Update( int a_nowFrame )
 	{
